Views have no way to show their rows. From the schema menu, tapping a view goes straight to its column list and stops there. A table, by contrast, opens a per-table menu that includes a Browse list of its rows. Inspecting what a view returns is at least as common as inspecting a table, so this gap is awkward.

Selecting a view should open a small per-view menu, titled with the view name, that offers both the existing column list and a browse of the view's rows. The browse should look and behave like the table browse.

Today the views list, SCREEN_POSTGRESQL_SCHEMA_VIEW, sets its ChildScreen straight to SCREEN_POSTGRESQL_VIEW_COLUMN. Choosing a view therefore lands on a single leaf list of its columns, and nothing else is reachable from a view. Tables work differently. SCREEN_POSTGRESQL_SCHEMA_TABLE leads (when IsSqlProg is false) to SCREEN_POSTGRESQL_TABLE_HOME, a MetroDataController menu with ContentIsMenu whose ChildScreens include SCREEN_POSTGRESQL_TABLE_BROWSE_ID. That browse screen asks the Table bridge type for its Browse method, passing datname, table_name and schema_name. The gap is simply that no browse screen exists for views and no menu exists to hang it on.

For a reusable shape I look at the per-table menu. It titles itself from table_name, carries only the query and home buttons, and lists its children in ChildScreens. Its children tie table_name back to the table list, so parameter resolution probably reaches past the intervening menu to the list screen named in BridgeParameters. That is the same mechanism the view column screen already depends on when it ties table_name to SCREEN_POSTGRESQL_SCHEMA_VIEW. Putting a menu between the view list and its column list should therefore not break how the column list finds its view name. The table path already does exactly this.

So I want two new screen IDs. SCREEN_POSTGRESQL_VIEW_HOME is a menu modelled on the table one. Its title is "Objects", it uses MetroDataController and MetroAdapter, ContentIsMenu and Disclosure are true, and TitleField is table_name, because that is the views list's key field. Its buttons are query and home, and its ChildScreens are SCREEN_POSTGRESQL_VIEW_COLUMN and a new SCREEN_POSTGRESQL_VIEW_BROWSE_ID. The views list's ChildScreen becomes the menu.

The main choice is which bridge method serves the view browse. I could name a new Browse method on the View bridge type, but I don't know that such a method exists, and inventing one would make the screen fail at runtime. The Table bridge type's Browse already takes datname, table_name and schema_name. PostgreSQL selects from a view with exactly the same syntax as from a table, so the existing method probably works unchanged when handed a view name. The new browse screen therefore uses the Table bridge type and Browse, with table_name tied to SCREEN_POSTGRESQL_SCHEMA_VIEW instead of the table list. Its remaining settings match the table browse: title "Browse", ListAdapter, image "columns", the same six buttons without expand/collapse, and no KeyFields or AlternateRowView. Someone should still confirm in the bridge that Browse does not, for example, filter by table type through the catalogue. If it does, the view browse would come back empty rather than fail.

I considered making the view list's child the browse screen directly and dropping the columns from the path. That would remove a screen people rely on today, so a menu offering both is the smaller behavioural change. I also considered adding the view browse to the per-table menu. That makes no sense, because that menu is reached from a table and its parameters point at the table list.

The parameter order on the new browse screen follows the table browse: datname, then table_name, then schema_name. The BridgeParameters map is an OrderedDictionary, so order may matter to the controller. Copying the known-good order avoids any surprise. Each key is added once, so Add cannot throw for a duplicate.

Several comments need mending because they describe the tree. The file header lists which lists lead to which menus, so it now mentions the per-view menu. The root menu's comment says "Like the other two menus", which stops being true once a fourth menu exists, so it becomes "the other menus". The views block says it leads to the view column list, and that becomes the per-view menu. The view column block calls itself a leaf "using the View bridge type", so it now notes that it sits under the per-view menu. The table browse comment mentions that the view browse reuses its bridge type and method, so anyone changing one is pointed at the other. The comment that lists which lists leave BridgeEntity unset still holds, since the new browse sets no entity. The same goes for the note that MP_ScriptButton appears only where BridgeEntity is set, because the new screens carry no script button.

IsSqlProg is unaffected. In that mode the schema list goes straight to tables and never reaches SCREEN_POSTGRESQL_SCHEMA_HOME, so the views list and everything under it stay out of that path exactly as now.

Take two example inputs. Today GetScreen("SCREEN_POSTGRESQL_SCHEMA_VIEW", parent) returns ChildScreen "SCREEN_POSTGRESQL_VIEW_COLUMN". Afterwards it returns "SCREEN_POSTGRESQL_VIEW_HOME", with every other property unchanged. Today GetScreen("SCREEN_POSTGRESQL_VIEW_BROWSE_ID", parent) matches no block. It returns a screen with only that ID and an empty BridgeParameters map, and Title, DataController and BridgeType are null. Afterwards it has Title "Browse", DataController PostgreSqlBridgeDataController, BridgeType "BrideDex.Bridge.PostgreSql.Table, BrideDex.Bridge.PostgreSql", BridgeMethod "Browse", and parameters datname→SCREEN_POSTGRESQL_DATABASES, table_name→SCREEN_POSTGRESQL_SCHEMA_VIEW, schema_name→SCREEN_POSTGRESQL_SCHEMA.

The generic ScreenFactory calls GetScreen(screenId, parent) and uses the result. Its signature and return type stay the same, and so does every existing screen ID's output except the views list's ChildScreen. That one difference is the user-visible point of the feature.

A test should pin several things down. The views list's child must be the new menu. The menu must list exactly the column and browse screens in that order and title itself from table_name. The view browse must carry the Table bridge type, the Browse method and table_name tied to the views list, not the table list. The view column screen must still tie table_name to SCREEN_POSTGRESQL_SCHEMA_VIEW. A guard that the table browse's parameters are unchanged would catch accidental cross-wiring between the two browse screens.

Placement is a matter of reading order. I put the menu just before the view column block and the browse just after it, so the three view-level screens sit together. The independent if blocks match on distinct IDs, so ordering carries no semantics.

@@ -4,7 +4,8 @@
  * fields and links to other screens. The screens form a tree through ChildScreen and ChildScreens.
  * A home menu leads to users and databases, databases lead to schemas, and schemas lead to a
  * per-schema menu of object lists; tables lead to a per-table menu of column, index, constraint,
- * trigger, rule and browse lists. List screens name a bridge type and method for their data
+ * trigger, rule and browse lists, and views lead to a per-view menu of column and browse lists.
+ * List screens name a bridge type and method for their data
  * controller, and their BridgeParameters pair each parameter name with the ID of a screen earlier
  * in that chain. Application.IsSqlProg() swaps the schema and table menus for the table list and
  * the query studio, and no state survives between calls.
@@ -39,7 +40,7 @@
 			// key twice.
 			screen.BridgeParameters = new OrderedDictionary<string, string> ();
 
-			// Root menu. Like the other two menus, it uses MetroDataController with ContentIsMenu,
+			// Root menu. Like the other menus, it uses MetroDataController with ContentIsMenu,
 			// and fills ChildScreens with several IDs instead of a single ChildScreen.
 			if (screenId == "SCREEN_POSTGRESQL_HOME") {
 				screen.Title = "Objects";
@@ -347,11 +348,11 @@
 				screen.AlternateRowView = typeof(MetroAdapter);
 			}
 
-			// Views list, leading to the view column list.
+			// Views list, leading to the per-view menu of column and browse lists.
 			if (screenId == "SCREEN_POSTGRESQL_SCHEMA_VIEW") {
 				screen.Title = "Views";
 				screen.BridgeEntity = "VIEW";
-				screen.ChildScreen = "SCREEN_POSTGRESQL_VIEW_COLUMN";
+				screen.ChildScreen = "SCREEN_POSTGRESQL_VIEW_HOME";
 				screen.DataController = typeof(PostgreSqlBridgeDataController);
 				screen.RowView = typeof(ListAdapter);
 				screen.BridgeType = "BrideDex.Bridge.PostgreSql.View, BrideDex.Bridge.PostgreSql";
@@ -529,7 +530,8 @@
 			}
 
 			// Browse list. Unlike the other table-level lists, it sets no KeyFields, no
-			// AlternateRowView and no expand/collapse button.
+			// AlternateRowView and no expand/collapse button. The view browse list further down
+			// reuses its bridge type and method.
 			if (screenId == "SCREEN_POSTGRESQL_TABLE_BROWSE_ID") {
 				screen.Title = "Browse";
 				screen.DataController = typeof(PostgreSqlBridgeDataController);
@@ -736,7 +738,30 @@
 				screen.AlternateRowView = typeof(MetroAdapter);
 			}
 
-			// Column list of a view, a leaf, using the View bridge type.
+			// Per-view menu. Within this method, only the view list leads here. It offers the
+			// view's columns and a browse of its rows.
+			if (screenId == "SCREEN_POSTGRESQL_VIEW_HOME") {
+				screen.Title = "Objects";
+				screen.DataController = typeof(MetroDataController);
+				screen.RowView = typeof(MetroAdapter);
+				screen.ContentIsMenu = true;
+				screen.Disclosure = true;
+				// table_name is the key field of the view list that leads here.
+				screen.TitleField = "table_name";
+
+				screen.Buttons = new MP_Button[] { 
+				MP_Button.MP_QueryButton, MP_Button.MP_HomeButton
+			};
+
+				// Two view-level screens. Each one ties table_name to the view list, datname to
+				// the databases list and schema_name to the schema list.
+				screen.ChildScreens = new string [] {
+				"SCREEN_POSTGRESQL_VIEW_COLUMN",
+				"SCREEN_POSTGRESQL_VIEW_BROWSE_ID"
+			};
+			}
+
+			// Column list of a view, a leaf under the per-view menu, using the View bridge type.
 			if (screenId == "SCREEN_POSTGRESQL_VIEW_COLUMN") {
 				screen.Title = "Columns";
 				screen.DataController = typeof(PostgreSqlBridgeDataController);
@@ -764,6 +789,31 @@
 				screen.BridgeParameters.Add ("schema_name", "SCREEN_POSTGRESQL_SCHEMA");
 				screen.KeyFields = new string[] { "column_name" };
 				screen.AlternateRowView = typeof(MetroAdapter);
+			}
+
+			// Browse list of a view, a leaf under the per-view menu. A view is selected from like
+			// a table, so it reuses the Table bridge type and its Browse method, with table_name
+			// tied to the views screen instead of the table list.
+			if (screenId == "SCREEN_POSTGRESQL_VIEW_BROWSE_ID") {
+				screen.Title = "Browse";
+				screen.DataController = typeof(PostgreSqlBridgeDataController);
+				screen.RowView = typeof(ListAdapter);
+				screen.BridgeType = "BrideDex.Bridge.PostgreSql.Table, BrideDex.Bridge.PostgreSql";
+				screen.BridgeMethod = "Browse";
+
+				screen.Buttons = new MP_Button[] { 
+				MP_Button.MP_SearchButton,
+				MP_Button.MP_DetailButton,
+				MP_Button.MP_QueryButton,
+				MP_Button.MP_MailButton,
+				MP_Button.MP_HomeButton,
+				MP_Button.MP_RefreshButton,
+			};
+
+				screen.Image = "columns";
+				screen.BridgeParameters.Add ("datname", "SCREEN_POSTGRESQL_DATABASES");
+				screen.BridgeParameters.Add ("table_name", "SCREEN_POSTGRESQL_SCHEMA_VIEW");
+				screen.BridgeParameters.Add ("schema_name", "SCREEN_POSTGRESQL_SCHEMA");
 			}
 
 			// Argument list of a function, a leaf.
